Layers can be added and removed, but there is no way to change their order. Callers walk the layer list by position and treat the last position specially, so the order matters. Today the only route is to pull a layer out and push it back on the end through the public indexer. That can only append, and it easily drops or duplicates a layer. I want a layer to be movable to any position by its ID, one step at a time or straight to either end, and I want to be able to ask for its current position. Layer IDs and stroke ownership must not change.

LLayers wraps an ArrayList of LLayer objects and exposes an indexer, Count, Clone, lookups by name and by ID, and internal AddLayer and RemoveLayer methods. The renderer loops over the layers with `for (int l = 0; l < m_Layers.Count; l++)` and checks `l == m_Layers.Count - 1`. So position in the list is meaningful, and the last layer is handled differently. Nothing in the collection lets anyone change that position, and that is the gap I want to close.

The public indexer setter is the nearest thing to reordering today. It has only two modes. An index inside the list replaces the entry there, and an index equal to Count appends. It cannot insert. To move a layer you would read it with `this[i]`, remove it with RemoveLayer, and write it back with `this[Count]`. That only reaches the end of the list. If the removal step is forgotten, the same LLayer object ends up in the list twice. If you write to an existing index instead, the layer that was there is silently lost. I do not want to widen the setter's meaning, because the renderer and AddLayer rely on its replace-or-append behaviour and on its "Invalid index" exception.

Remove plus AddLayer is not an alternative either. AddLayer always builds a fresh LLayer with a new ID and an empty LStrokes, so the strokes would be gone. Reordering has to keep the same LLayer object, with the same LayerID and the same stroke collection tagged with that ID.

I am adding position lookups first, because every move needs one. GetLayerIndex(int layerId) and GetLayerIndex(string layerName) return the list position or -1. This mirrors GetLayerById and GetLayerByName, which return null when nothing matches. The name version follows the same rule as GetLayerByName: names are not unique, so the first match wins. Both are public, like the existing lookups, since a caller that shows a layer panel needs to know where a layer sits.

The core operation is MoveLayer(int layerId, int newIndex). It is internal, like AddLayer and RemoveLayer, because changes to the collection go through the renderer. The renderer already forwards AddLayer with `return m_Layers.AddLayer(layerName);`, and I expect it to forward moves the same way. The method finds the layer's position, takes the object out with RemoveAt, and puts it back with ArrayList.Insert at the target. The layers in between each shift by one place.

The boundary case is moving to the last position. After RemoveAt the list is one shorter, so Insert at the old `Count - 1` equals the new count. ArrayList treats that as an append, so the layer lands at the end as intended.

I key the move on the ID rather than the name. IDs are unique by construction: AddLayer hands out one past the highest ID in use. Names are not unique, so a name-keyed move could pick the wrong layer. RemoveLayer has both overloads, but I would rather not spread the first-match ambiguity to a new operation. GetLayerIndex(string) stays available for callers that only know a name.

The order of checks inside MoveLayer matters. I look the layer up first. An unknown ID returns false and changes nothing, which matches how RemoveLayer treats an unknown layer. Only after that do I validate newIndex against `0 .. Count - 1`, throwing ArgumentOutOfRangeException("Invalid index") with the same text the indexer uses. A move onto the layer's current position returns false without touching the list. Checking existence first means an empty collection never throws from MoveLayer. In an empty list any ID is unknown, so the call returns false before the index check runs.

On top of MoveLayer sit four convenience methods, all taking an ID. BringLayerForward moves one place toward the end of the list. SendLayerBackward moves one place toward the start. BringLayerToFront moves to the last position and SendLayerToBack moves to position 0. Each returns whether the position changed. The one-step methods check for the ends themselves, so a layer already at the end or the start gets false rather than an exception from an out-of-range target. The to-front and to-back methods can call MoveLayer directly: an unknown ID, including every ID in an empty list, returns false before `Count - 1` would be checked.

Here is a concrete case. Take layers with IDs 0, 1 and 2 at positions 0, 1 and 2. Today there is no call that puts layer 0 at the end with its strokes intact. The only route is the remove-and-append dance through the indexer. With the new code, BringLayerToFront(0) calls MoveLayer(0, 2). RemoveAt(0) leaves [1, 2], Insert(2, layer0) gives [1, 2, 0], and the call returns true. Afterwards GetLayerIndex(0) is 2 and GetLayerById(0) returns the same object. A second BringLayerForward(0) returns false, because its index is `Count - 1`.

A second case: with [1, 2, 0], MoveLayer(2, 5) throws "Invalid index", because 5 is not below Count (3). MoveLayer(7, 5) returns false, because no layer has ID 7, and the index is never examined.

Two existing comments need attention. AddLayer's comment says IDs match list positions until a layer is removed; after a move that is no longer true, so it should say removed or moved. Clone copies only the ArrayList, so the clone shares LLayer objects but not the order. Moving a layer in one collection does not reorder the other, and I am stating that next to the existing sharing remark. The file header gains a sentence saying layers can be repositioned by ID while keeping their IDs. AddLayer's ID rule still holds after a move: it takes the highest ID in use regardless of position, so a reordered list cannot produce a duplicate ID.

Nothing existing changes behaviour. The indexer, Count, the lookups, AddLayer and both RemoveLayer overloads keep their code. Existing tests such as the Assert.Same checks on GetLayerById still hold, since moving never replaces an object.

A test should pin down several things. Moving to the last position appends, producing the [1, 2, 0] order above, and the moved layer keeps both its LayerID and its Strokes instance. A move onto the same position and a move of an unknown ID both return false and leave Count and order unchanged. An out-of-range target throws ArgumentOutOfRangeException. The one-step methods return false at the ends. On an empty collection every move returns false. After moving a layer in a clone, the original's order is unchanged.

@@ -4,7 +4,8 @@
  * LRegManager when it is built, and writes the selected value back on OK only if its checkbox is
  * ticked. LLayers keeps an ordered list of LLayer objects, each owning a stroke collection tagged
  * with its ID. Layers can only be made through LLayers.AddLayer, because the constructors are
- * internal.
+ * internal. A layer can be moved to another position in the list by its ID; moving keeps the
+ * same LLayer object, its ID and its strokes.
  */
 using System;
 using System.Drawing;
@@ -337,7 +338,7 @@
 		{
 			LLayers retVal = new LLayers();
 			// Only the list is copied, so the clone shares its LLayer objects with this
-			// collection.
+			// collection. Moving a layer in one list leaves the order of the other as it is.
 			retVal.m_Layers = new ArrayList(m_Layers);
 			return retVal;
 		}
@@ -380,10 +381,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the list position of the first layer with that name, or -1 when there is no
+		/// match. Names are not checked for uniqueness, as with GetLayerByName.
+		/// </summary>
+		public int GetLayerIndex(string layerName)
+		{
+			for(int idx=0; idx< m_Layers.Count; idx++)
+			{
+				if(this[idx].LayerName == layerName)
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the list position of the layer with that ID, or -1 when there is no such layer.
+		/// </summary>
+		public int GetLayerIndex(int layerId)
+		{
+			for(int idx=0; idx< m_Layers.Count; idx++)
+			{
+				if(this[idx].LayerID == layerId)
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
 		internal LLayer AddLayer(string layerName)
 		{
 			// The new layer's ID is one past the highest ID in use, so it stays unique after a
-			// layer is removed; until then IDs match list positions.
+			// layer is removed or moved; until then IDs match list positions.
 			int layerID = 0;
 			foreach(LLayer layer in m_Layers)
 			{
@@ -398,6 +430,78 @@
 			return retLayer;
 		}
 
+		/// <summary>
+		/// Moves the layer with that ID to newIndex; the layers in between shift by one place.
+		/// Returns false and changes nothing when there is no such layer or it is already at
+		/// newIndex. A newIndex outside the list throws.
+		/// </summary>
+		internal bool MoveLayer(int layerId, int newIndex)
+		{
+			int oldIndex = GetLayerIndex(layerId);
+			if(oldIndex == -1)
+			{
+				return false;
+			}
+			if(newIndex < 0 || newIndex >= m_Layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("Invalid index");
+			}
+			if(oldIndex == newIndex)
+			{
+				return false;
+			}
+			LLayer layer = this[oldIndex];
+			m_Layers.RemoveAt(oldIndex);
+			// After the removal an index equal to the new Count appends, so the last position
+			// is still reachable.
+			m_Layers.Insert(newIndex, layer);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the layer one place toward the end of the list; false when it is already last
+		/// or unknown.
+		/// </summary>
+		internal bool BringLayerForward(int layerId)
+		{
+			int idx = GetLayerIndex(layerId);
+			if(idx == -1 || idx == m_Layers.Count - 1)
+			{
+				return false;
+			}
+			return MoveLayer(layerId, idx + 1);
+		}
+
+		/// <summary>
+		/// Moves the layer one place toward the start of the list; false when it is already
+		/// first or unknown.
+		/// </summary>
+		internal bool SendLayerBackward(int layerId)
+		{
+			int idx = GetLayerIndex(layerId);
+			if(idx < 1)
+			{
+				return false;
+			}
+			return MoveLayer(layerId, idx - 1);
+		}
+
+		/// <summary>
+		/// Moves the layer to the last position in the list.
+		/// </summary>
+		internal bool BringLayerToFront(int layerId)
+		{
+			return MoveLayer(layerId, m_Layers.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the layer to the first position in the list.
+		/// </summary>
+		internal bool SendLayerToBack(int layerId)
+		{
+			return MoveLayer(layerId, 0);
+		}
+
 		internal void RemoveLayer(string layerName)
 		{
 			// Only the first layer with that name is removed; an unknown name changes nothing.
